The hard Doppler enemy always fires exactly three shots per burst, with 4 to 7 seconds between bursts. Both numbers are written into the firing routine, which repeats the same flash-and-emit sequence three times by hand. A designer tuning this enemy for a scene or difficulty cannot change how aggressive it is without editing and copying that sequence.

Make the shots per burst and the delay range between bursts settable per prefab or instance. Mirror clones should keep their source's settings. The defaults must keep today's behaviour exactly, and nonsensical values should be corrected rather than break firing.

Today FireWeapon is an endless loop. Each cycle waits Random.Range(4f,7f) and then 0.2 s more, resets Speed to the stage speed, and, if the enemy is neither stunned nor freezed, plays a burst. The burst is written out longhand. It enables GunFlash, steps the Flash alpha through 0.1, 0.6, 0.9, emits one particle from weap, fades through 0.6 to 0.3, and then repeats the 0.6 / 0.9 / emit / 0.6 / 0.3 part twice more. After a final 0.05 s wait it sets alpha to 0 and disables the flash. The pattern is fixed at three shots by copying, and the pause between bursts is fixed by two float literals. The class header and the FireWeapon summary both describe this as a three-shot burst.

That is the gap. The class is clearly meant to be a tougher variant, and its other stats already scale with the stage. The firing rate and burst size, which matter most for how dangerous it feels, can't be tuned at all. The enemy's fields such as DefPath and DefPath2 are already set from scene code on the prefab's component, so public fields are the natural place for designers to reach. I want three public fields with defaults that match today's literals: ShotsPerBurst = 3, MinBurstDelay = 4f and MaxBurstDelay = 7f.

Before turning the repeated blocks into a loop, I checked that they really are the same. Shot one is 0.1, wait 0.05, 0.6, wait 0.05, 0.9, wait 0.03, emit, 0.6, wait 0.05, 0.3. Shots two and three set 0.3 and then immediately 0.6 in the same frame with no yield between, so the 0.3 is never seen. They then continue 0.6, wait 0.05, 0.9, wait 0.03, emit, 0.6, wait 0.05, 0.3. So the loop body is the common part, 0.6 / wait / 0.9 / wait / emit / 0.6 / wait / 0.3. Only the first iteration is preceded by the 0.1 step and its 0.05 s wait. After the loop comes the existing tail: wait 0.05, alpha 0, flash disabled. With ShotsPerBurst at 3, the sequence of colour assignments that are actually visible, the yields and the three Emit(1) calls matches the current code frame for frame. The only difference is that the redundant 0.3-then-0.6 pairs disappear, and they never reached a rendered frame anyway.

For the delay, Random.Range(MinBurstDelay, MaxBurstDelay) replaces Random.Range(4f,7f). This uses the float overload, the same one the current line uses, so the defaults draw from the same distribution. The fixed extra 0.2 s wait stays as it is. It is not part of what I'm exposing, and leaving it untouched keeps the FireWeapon timing comment and the Speed reset after it correct.

I considered pulling the shot sequence out into its own coroutine and yielding on it. I rejected that because the class starts and stops FireWeapon by name. MirrorImage, Move, the paused branch and OnBecameInvisible all call StopCoroutine("FireWeapon"), and a nested coroutine started with StartCoroutine would keep running after that stop. The flash could then stay lit or shots could still come out during a mirror freeze. Keeping the loop inline inside FireWeapon means every existing stop still cuts the burst off wherever it is, just as it does now.

I also considered scaling the shot count with LevelManager.Stage automatically, the way hitDmg and WeaponDmg scale. That would change behaviour for every existing level, which the task rules out. Plain fields with the current defaults leave all present scenes untouched. A designer, or later scene code, can still derive values from the stage if wanted.

Validation belongs in SetVariables, right after weap is looked up, and before the isImage split so it runs for both originals and clones. ShotsPerBurst below 1 becomes 1. With zero shots the loop would not run, and the flash would just blink on for 0.05 s with nothing fired, which is pointless and probably a typo. A negative MinBurstDelay becomes 0. A MaxBurstDelay below MinBurstDelay is raised to MinBurstDelay, so the range is never inverted and Random.Range simply returns the minimum when both are equal. These are corrections, not exceptions, so a bad inspector value cannot stop the enemy from working mid-level.

Clones need no extra handling in setLots. MirrorImage makes each clone with Instantiate(myTransform.gameObject), and Instantiate copies the component's serialized public fields. So a clone gets the original's ShotsPerBurst and delay range without setLots copying anything. Clones probably go through SetVariables too, since EnemyScript most likely calls it on start. If so, the validation runs again on already valid values and changes nothing. SpeedFunk then starts FireWeapon on the clone, which uses the copied settings.

An example with defaults shows that nothing changes. The wait is uniform in [4, 7] s plus 0.2 s. The first shot takes 0.05 + 0.05 + 0.03 + 0.05 = 0.18 s, each later shot 0.05 + 0.03 + 0.05 = 0.13 s, and the tail adds 0.05 s. For three shots that is 0.18 + 0.26 + 0.05 = 0.49 s, the "about 0.49 s" the current summary already states, with three emitted particles.

A second example: ShotsPerBurst 5, MinBurstDelay 2 and MaxBurstDelay 3. The wait becomes 2 to 3 s plus 0.2 s, and the burst lasts 0.18 + 4 × 0.13 + 0.05 = 0.75 s with five particles. In general the burst is 0.1 s plus 0.13 s per shot, which is how I'll state it in the summary. A misconfigured prefab with ShotsPerBurst 0, MinBurstDelay 5 and MaxBurstDelay 2 is corrected to one shot per burst, lasting 0.23 s, fired every 5 s plus 0.2 s.

Several comments have to follow. The file header says the enemy "fires three-shot bursts", and the FireWeapon summary says it waits "4 to 7 s" and that one particle "is emitted three times". Both become false as soon as the values are configurable. I'll rewrite them to name the fields and give the defaults. I'll also put a short comment above the loop explaining why only the first shot has the 0.1 step. Otherwise a later reader might "fix" the loop by adding it to every shot and change the timing.

Nothing else needs to move. The MirrorImage timeline talks about when FireWeapon is restarted, not how long bursts are, so it stays accurate. The stunned and freezed check still wraps the whole burst. The Speed reset still runs once per cycle before the check. Existing callers, including the scene setup that assigns DefPath and DefPath2 on the prefab's component, keep compiling and behaving as before, because only new public members are added.

A test should pin down four things. With defaults, one burst emits exactly three particles and the flash ends disabled with alpha 0. With ShotsPerBurst set to n, exactly n particles are emitted per cycle. Invalid values are corrected in SetVariables as described. An instantiated clone reports the same ShotsPerBurst and delay range as its source. A timing check that a default burst spans 0.49 s from enabling the flash to disabling it would also catch any accidental change to the loop's wait order.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that travels along cubic Bezier segments read from a path object, fires
- * three-shot bursts with a flashing muzzle, and splits into mirror-image clones as its health
- * falls. SetVariables sets up stats that scale with LevelManager.Stage. Move walks to the path
+ * bursts of ShotsPerBurst shots (three by default) with a flashing muzzle, and splits into
+ * mirror-image clones as its health falls. SetVariables sets up stats that scale with
+ * LevelManager.Stage. Move walks to the path
  * start, then follows each segment, and starts MirrorImage when health crosses a threshold.
  * MirrorImage instantiates copies of this GameObject and hands each one the original's curve state
  * through setLots; each clone starts firing after a short freeze. Coroutines are started and
@@ -68,6 +69,20 @@
     /// </summary>
     float BezierDistance, BezierTime, OneMinus, xMov;
     public GameObject in1, in2, in3;
+
+    /// <summary>
+    /// Number of shots fired in each burst. Values below 1 are raised to 1 in SetVariables.
+    /// Clones made by MirrorImage copy this through Instantiate.
+    /// </summary>
+    public int ShotsPerBurst = 3;
+
+    /// <summary>
+    /// Range in seconds for the random pause before each burst (the fixed 0.2 s comes on top).
+    /// SetVariables raises a negative MinBurstDelay to 0 and a MaxBurstDelay below MinBurstDelay
+    /// to MinBurstDelay.
+    /// </summary>
+    public float MinBurstDelay = 4f;
+    public float MaxBurstDelay = 7f;
 
     /// <summary>
     /// Flash is a per-instance material copy whose alpha is animated and then reassigned to
@@ -199,6 +214,14 @@
         // The Cannon child's particleEmitter emits the shots. FindChild returns null for a missing
         // name, so .gameObject would throw.
         weap = myTransform.FindChild("Cannon").gameObject;
+        // Corrects firing settings from the inspector or scene code so FireWeapon always fires
+        // at least one shot and never draws from an inverted delay range.
+        if (ShotsPerBurst < 1)
+            ShotsPerBurst = 1;
+        if (MinBurstDelay < 0)
+            MinBurstDelay = 0;
+        if (MaxBurstDelay < MinBurstDelay)
+            MaxBurstDelay = MinBurstDelay;
         GetNewPoints();
         if (Random.Range(0, 10) > 5)
         {
@@ -432,14 +455,15 @@
     }
 
     /// <summary>
-    /// Each loop waits 4 to 7 s plus 0.2 s, then plays about a 0.49 s burst. In it, the flash alpha
-    /// ramps to 0.9 and one particle is emitted three times.
+    /// Each loop waits MinBurstDelay to MaxBurstDelay (4 to 7 s by default) plus 0.2 s, then plays
+    /// a burst of ShotsPerBurst shots lasting 0.1 s plus 0.13 s per shot, about 0.49 s for the
+    /// default three. For each shot the flash alpha ramps to 0.9 and one particle is emitted.
     /// </summary>
     IEnumerator FireWeapon()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(4f,7f));
+            yield return new WaitForSeconds(Random.Range(MinBurstDelay, MaxBurstDelay));
             yield return new WaitForSeconds(0.2f);
             // Restores the stage speed on each cycle. MirrorImage stops this coroutine before
             // zeroing Speed, so the reset does not cut into the freeze.
@@ -447,45 +471,30 @@
             if (!stunned && !freezed)
             {
                 GunFlash.enabled = true;
-                Flash.color = new Color(1, 1, 1, 0.1f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.particleEmitter.Emit(1);
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.3f);
-                GunFlash.sharedMaterial = Flash;
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.particleEmitter.Emit(1);
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.3f);
-                GunFlash.sharedMaterial = Flash;
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.9f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.03f);
-                weap.particleEmitter.Emit(1);
-                Flash.color = new Color(1, 1, 1, 0.6f);
-                GunFlash.sharedMaterial = Flash;
-                yield return new WaitForSeconds(0.05f);
-                Flash.color = new Color(1, 1, 1, 0.3f);
-                GunFlash.sharedMaterial = Flash;
+                // Each shot ramps the flash to 0.9, emits one particle and fades to 0.3. Only the
+                // first shot starts from 0.1; later shots go straight to 0.6 from the previous
+                // shot's 0.3. The loop stays inline so StopCoroutine("FireWeapon") also cuts it.
+                for (int shot = 0; shot < ShotsPerBurst; shot++)
+                {
+                    if (shot == 0)
+                    {
+                        Flash.color = new Color(1, 1, 1, 0.1f);
+                        GunFlash.sharedMaterial = Flash;
+                        yield return new WaitForSeconds(0.05f);
+                    }
+                    Flash.color = new Color(1, 1, 1, 0.6f);
+                    GunFlash.sharedMaterial = Flash;
+                    yield return new WaitForSeconds(0.05f);
+                    Flash.color = new Color(1, 1, 1, 0.9f);
+                    GunFlash.sharedMaterial = Flash;
+                    yield return new WaitForSeconds(0.03f);
+                    weap.particleEmitter.Emit(1);
+                    Flash.color = new Color(1, 1, 1, 0.6f);
+                    GunFlash.sharedMaterial = Flash;
+                    yield return new WaitForSeconds(0.05f);
+                    Flash.color = new Color(1, 1, 1, 0.3f);
+                    GunFlash.sharedMaterial = Flash;
+                }
                 yield return new WaitForSeconds(0.05f);
                 Flash.color = new Color(1, 1, 1, 0);
                 GunFlash.sharedMaterial = Flash;
